ProcessCurrency promises that costs are applied before gains, but only some of them are. Fame coins, fame, devote, pirate coins, knapsack items and fragments are charged only after gains have started. A reply that takes and gives the same pirate coins therefore passes through an inflated balance and announces the gain first, while coins do the opposite.

Make the stated rule hold for everything a reply can charge, both for stored values and for queued tips. Amounts, tip texts, currency packs, the returned RewardInfo and the existing calls must stay as they are.

The comment at the top of ProcessCurrency says that costs are applied before gains. The code follows it only for a while. The coin, diamond, friendship point, physical power and score costs come early, but then the coin gain starts, and the remaining costs are scattered among the gains. Fame coins, fame, devote and pirate coins are each charged somewhere after that point, and cost items and cost fragments come later still.

The cause looks like growth by resource. Each newer currency seems to have arrived as a pair, gain and then cost, placed next to each other, and nothing in the structure objected. One long method with a comment about ordering is easy to extend in the wrong place, because the comment sits far from where the next block goes.

A concrete case shows the difference. Suppose the player holds 100 pirate coins and a reply charges 30 and grants 50. Today AddPirateCoin runs first and the balance goes from 100 to 150, then CostPirateCoin brings it to 120. With isTip set, the gain of 50 is queued before the cost of 30. With costs first, the balance goes from 100 to 70 and then to 120, and the tip for 30 is queued before the tip for 50.

The end balance is 120 either way as long as the counters are plain additions and subtractions. The intermediate value still matters to anything that reacts to it. If an Add method caps at a maximum, gain first can lose part of the gain: with a cap of 130, the present order ends at 100 and the new order at 120. I have not established that such a cap exists, so I treat this as a reason the order should be right and not as a fault that occurs now.

Knapsack items follow the same pattern. With five of an item held, a reply that consumes five and grants three now takes the stack to eight and then down to three. Afterwards it goes to zero and then up to three. That is what an exchange means, and it avoids briefly asking the knapsack for more room than the result needs.

The smallest remedy would be to move the misplaced blocks upward inside the same method. I prefer to go a step further and give each phase its own private method, ApplyCosts and ApplyGains, with ProcessCurrency calling one and then the other. The order then follows from two adjacent calls, and whoever adds the next currency has an obvious home for each half. Moving the blocks alone would leave the same trap in place.

I also considered making a generic routine that takes a resource and a signed amount. It does not suit this code: coins and diamonds send a CurrencyPack, physical power only produces a tip, devote builds its tip from a localized format string, and fame and devote go to SocietyManager. Folding those differences together would need more machinery than the plain blocks. I would rather move the blocks with their conditions and calls intact.

Coins deserve a check because their packs carry balances. Starting from 500 coins with a cost of 120 and a gain of 200, the cost pack carries 500 and -120 and the gain pack carries 380 and 200. Both stay the same, since the coin cost already precedes the coin gain. The local variable num only serves to hold the balance before a change, so each phase can declare its own and nothing needs to pass between them.

Within the cost phase I keep the relative order the costs have today: the early ones, then fame coins, fame, devote, pirate coins, items and finally fragments. The gains likewise keep their order among themselves. The only thing that moves is a cost relative to a gain, which keeps the visible difference limited to what is wanted. A player who gains coins and pays devote in one reply will see the devote tip before the coin tip, and that is intended.

The fragment check has to travel with the item costs. A cost item that FragmentManager classifies as a fragment is skipped in that loop, because fragment costs are taken from GetCostFragmentItems through DecFragment. Losing the check would send fragments to the knapsack as well. Both loops land in the cost phase, so the remark that points below to the fragment list stays accurate there.

One risk is a reply that charges something the player only receives in that same reply. Gain first happens to tolerate this, while cost first would ask for an amount that is not yet held, and CostPirateCoin or Cost on the knapsack might clamp or refuse. Coins are already treated strictly in this respect, and a server normally charges what the player had when the request was made. I accept it, but the behaviour of those methods on a shortfall still has to be checked.

A second point to check is a stack that reaches zero and is refilled at once. If KnapsackManager drops an empty entry, the item could come back at a different position in a list, where today it would never have left. The count is still right, and the result matches a player spending the items and then receiving new ones, so I do not want to work around it.

Callers need no adjustment. Controllers such as those for tasks, cabins and prizes call ProcessCurrency with the JSON and sometimes true, and a few keep the RewardInfo it returns. Both overloads keep their signatures, and the object is still returned once every change is in place. The new methods are private because calling one phase alone would leave a reply half applied. The comments also need care: the one on physical power refers to gains further down, which will now sit in the other method, and the description at the top of the file should state the order.

A test should use a reply that both charges and grants each of pirate coins, devote, an item and a fragment, and pin down that every cost reaches its manager and tip queue before the first gain does. It should confirm that 100 pirate coins with 30 charged and 50 granted end at 120, and that the two coin packs for the 500 case are unchanged. A run without tips should give the same stored values and queue nothing, and a reply with only gains should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Applies the currency and item changes described in a reply to the client's state, and wraps the
- * common reply fields. ProcessCurrency builds a RewardInfo from the JSON, then handles each cost
- * and gain above zero. It updates PlayerInfo, SocietyManager, KnapsackManager or FragmentManager,
+ * common reply fields. ProcessCurrency builds a RewardInfo from the JSON, then applies every cost
+ * in it and, only after that, every gain; amounts that are not above zero are skipped. It updates
+ * PlayerInfo, SocietyManager, KnapsackManager or FragmentManager,
  * sends a CurrencyPack for coin and diamond changes and, when isTip is set, queues weak tips. The
  * remaining helpers read or write the "sc", "gpId", "timeNow" and "mac" fields that requests and
  * replies carry.
@@ -20,10 +21,23 @@
     {
     	RewardInfo info = new RewardInfo();
 		info.Init(json);
+		// Every cost is applied before the first gain, so a reply that takes and gives the same
+		// resource charges the old balance first and queues the cost tip ahead of the gain tip.
+		ApplyCosts(info, isTip);
+		ApplyGains(info, isTip);
+		// The parsed RewardInfo is returned after all changes have been applied.
+		return info;
+    }
+    
+	/// <summary>
+	/// Takes everything the reply charges: currencies first, then knapsack items, then fragments.
+	/// New kinds of cost belong here, never in ApplyGains.
+	/// </summary>
+    private static void ApplyCosts(RewardInfo info, bool isTip)
+    {
 		int num = 0;
-		// Costs are applied before gains. The pack records the balance before the change and the
-		// difference read back from PlayerInfo afterwards: if coins go from 500 to 380, the pack
-		// carries 500 and -120.
+		// The pack records the balance before the change and the difference read back from
+		// PlayerInfo afterwards: if coins go from 500 to 380, the pack carries 500 and -120.
 		if(info.GetCostCoin() > 0)
 		{
 			num = PlayerInfo.GetInstance().GetCoin();
@@ -56,7 +70,7 @@
 		}
 		
 		// Physical power is only shown as a tip; this method stores no value for it. The physical
-		// power and exp gains further down work the same way.
+		// power and exp gains in ApplyGains work the same way.
 		if(info.GetCostPp() > 0 && isTip)
 		{
 			WeakTipManager.GetInstance().DecPhysicalPower(info.GetCostPp());
@@ -71,6 +85,75 @@
 			}
 		}
 		
+		if(info.GetCostFameCoin() > 0)
+		{
+			PlayerInfo.GetInstance().CostFameCoin(info.GetCostFameCoin());
+			if(isTip)
+			{
+				WeakTipManager.GetInstance().DecFameCoin(info.GetCostFameCoin());
+			}
+		}
+		
+		if(info.GetCostFame() > 0)
+		{
+			// Fame and devote are charged through SocietyManager instead of PlayerInfo.
+			SocietyManager.GetInstance().CostSocietyFame(info.GetCostFame());
+			if(isTip)
+			{
+				WeakTipManager.GetInstance().DecFame(info.GetCostFame());
+			}
+		}
+		
+		if(info.GetCostDevote() > 0)
+		{
+			SocietyManager.GetInstance().CostMyDevote(info.GetCostDevote());
+			if(isTip)
+			{
+				WeakTipManager.GetInstance().AddTipMessage(string.Format(LanguageManager.GetInstance().GetText("dialog_cost_devote_notify"), info.GetCostDevote()));
+			}
+		}
+		
+		if(info.GetCostPirateCoin() > 0)
+		{
+			PlayerInfo.GetInstance().CostPirateCoin(info.GetCostPirateCoin());
+			if(isTip)
+			{
+				WeakTipManager.GetInstance().DecPirateCoin(info.GetCostPirateCoin());
+			}
+		}
+		
+		List<KnapsackItem> itemsList = info.GetCostItems();
+		foreach(KnapsackItem item in itemsList)
+		{
+			// Fragment costs are skipped here and taken from GetCostFragmentItems below.
+			if(FragmentManager.GetInstance().IsFragment(item)){
+				continue;
+			}
+			KnapsackManager.GetInstance().Cost(item);
+			if(isTip)
+			{
+				WeakTipManager.GetInstance().DecKnapsackItem(item);
+			}
+		}
+		
+		itemsList = info.GetCostFragmentItems();
+		foreach(KnapsackItem item in itemsList)
+		{
+			FragmentManager.GetInstance().DecFragment(item);
+			if(isTip)
+			{
+				WeakTipManager.GetInstance().DecFragmentKnapsackItem(item);
+			}
+		}
+    }
+    
+	/// <summary>
+	/// Adds everything the reply grants. ProcessCurrency calls it once ApplyCosts is done, so the
+	/// balances read here already have the costs taken off.
+	/// </summary>
+    private static void ApplyGains(RewardInfo info, bool isTip)
+    {
+		int num = 0;
 		if(info.GetCoin() > 0)
 		{
 			num = PlayerInfo.GetInstance().GetCoin();
@@ -116,15 +199,6 @@
 			}
 		}
 		
-		if(info.GetCostFameCoin() > 0)
-		{
-			PlayerInfo.GetInstance().CostFameCoin(info.GetCostFameCoin());
-			if(isTip)
-			{
-				WeakTipManager.GetInstance().DecFameCoin(info.GetCostFameCoin());
-			}
-		}
-			
 		if(info.GetScore() > 0)
 		{
 			PlayerInfo.GetInstance().AddSlotScore(info.GetScore());
@@ -146,15 +220,6 @@
 			if(isTip)
 			{
 				WeakTipManager.GetInstance().AddFame(info.GetFame());
-			}
-		}
-		
-		if(info.GetCostFame() > 0)
-		{
-			SocietyManager.GetInstance().CostSocietyFame(info.GetCostFame());
-			if(isTip)
-			{
-				WeakTipManager.GetInstance().DecFame(info.GetCostFame());
 			}
 		}
 		
@@ -169,30 +234,12 @@
 			}
 		}
 		
-		if(info.GetCostDevote() > 0)
-		{
-			SocietyManager.GetInstance().CostMyDevote(info.GetCostDevote());
-			if(isTip)
-			{
-				WeakTipManager.GetInstance().AddTipMessage(string.Format(LanguageManager.GetInstance().GetText("dialog_cost_devote_notify"), info.GetCostDevote()));
-			}
-		}
-		
 		if(info.GetPirateCoin() > 0)
 		{
 			PlayerInfo.GetInstance().AddPirateCoin(info.GetPirateCoin());
 			if(isTip)
 			{
 				WeakTipManager.GetInstance().AddPirateCoin(info.GetPirateCoin());
-			}
-		}
-		
-		if(info.GetCostPirateCoin() > 0)
-		{
-			PlayerInfo.GetInstance().CostPirateCoin(info.GetCostPirateCoin());
-			if(isTip)
-			{
-				WeakTipManager.GetInstance().DecPirateCoin(info.GetCostPirateCoin());
 			}
 		}
 		
@@ -240,21 +287,6 @@
 			}
 		}
 		
-		itemsList = info.GetCostItems();
-		foreach(KnapsackItem item in itemsList)
-		{
-			if(FragmentManager.GetInstance().IsFragment(item)){
-				continue;
-			}
-			// Fragment costs are skipped here in the same way and taken from GetCostFragmentItems
-			// below.
-			KnapsackManager.GetInstance().Cost(item);
-			if(isTip)
-			{
-				WeakTipManager.GetInstance().DecKnapsackItem(item);
-			}
-		}
-		
 		itemsList = info.GetTokenItems();
 		foreach(KnapsackItem item in itemsList)
 		{
@@ -271,19 +303,6 @@
 				WeakTipManager.GetInstance().AddFragmentKnapsackItem(item);
 			}
 		}
-		
-		itemsList = info.GetCostFragmentItems();
-		foreach(KnapsackItem item in itemsList)
-		{
-			FragmentManager.GetInstance().DecFragment(item);
-			if(isTip)
-			{
-				WeakTipManager.GetInstance().DecFragmentKnapsackItem(item);
-			}
-		}
-		
-		// The parsed RewardInfo is returned after all changes have been applied.
-		return info;
     }
     
     public static void SendCurrencyMessage(CurrencyPack pack)
